The integration test starts three stand-in NAS device processes but never stops them. When the test ends, whether it passes or an assertion fails, those processes keep running. Because a namespace holds no ownership of its processes, they probably outlive `lan.sh down` too, and they pile up across runs. The test should stop every device it started, including one whose startup check failed, before it takes the network down.

Today the test brings the stand-in LAN up with `lan.sh`, then calls `StartDevice` three times. `StartDevice` launches `ip netns exec lan-nas mono NasDevice.exe …`, reads one line to be sure the device listens, and discards the `Process`. The `finally` block only runs `lan.sh down`. No reference to the device processes survives past `StartDevice`, so nothing can ever end them. Since `ip netns exec` execs the command in place, each of those processes is a long-lived mono listener. Deleting a namespace probably only removes its name and does not kill what runs inside it, so the three listeners stay behind after every run. That has to be checked against what `lan.sh down` does, but nothing in this test relies on it.

The fix I want is for the test to own the device processes and stop them in the `finally` block before the network goes down. One option is to have `StartDevice` return its `Process` and collect the results in the caller. That leaves a gap: if `Assert.StartsWith("NAS device", …)` fails, for example because the device printed its usage line, the assertion throws before anything is returned, and that process leaks as well. So `StartDevice` takes the list as its first parameter and adds the process to it right after starting it, before the startup assertion. The list is created before the `try`, so the `finally` block always sees every process that got started, even when the second `StartDevice` call fails and the third never runs.

In the `finally` block each device is killed only if `HasExited` is false, then disposed. A device that already exited, such as one that printed its usage and quit, must not be killed, because `Kill` throws on an exited process and that exception would hide the real assertion failure and skip `lan.sh down`. The kills come before `lan.sh down` so the namespace is torn down with nothing left inside it. `List<Process>` needs `System.Collections.Generic`, which the file does not import yet. The header comment claims that the `finally` block "takes the network down", and the comment above the first call says the arguments follow NasDevice's usage order. Both now have to mention the devices and the leading list argument. The quoting comment inside `StartDevice` stays true because the values are still joined and quoted the same way.

Take the passing case. Today the three mono processes started for 10.97.0.2, 10.97.0.3 and 10.97.0.4 keep running after `lan.sh down` returns. With the change, all three are alive when the `finally` block runs and all three are killed, then the network goes down. Now suppose the finder exits with a non-zero code. `Assert.Equal(0, finder.ExitCode)` throws, and today the three devices are again left running. With the change they are stopped just the same, and the assertion's exception is the one the test reports.

No comparison or expected output changes, and nothing outside this test calls `StartDevice`, so the new parameter breaks no caller.

@@ -2,11 +2,12 @@
  * Brings up the network namespaces with lan.sh, starts three NasDevice processes configured by
  * their arguments, runs NasInfoFinder.exe once and compares its JSON output with two expected
  * devices, so the device given an empty model name must be missing. StartDevice makes sure each
- * device listens before the finder runs, and the finally block takes the network down even when an
- * assertion fails.
+ * device listens before the finder runs, and the finally block stops the devices and takes the
+ * network down even when an assertion fails.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,13 +25,15 @@
         public void PrintsEveryDeviceWithAModelNameThatAnswersInTheLan()
         {
             Run("bash", Quote(Path.Combine(Bin, "lan.sh")) + " up 10.97.0.2 10.97.0.3 10.97.0.4");
+            // Every started device goes in here, so the finally block can stop it.
+            List<Process> devices = new List<Process>();
             try
             {
-                // Arguments follow NasDevice's usage order; addresses after the first are the ones
-                // expected in subNet.
-                StartDevice("10.97.0.2,10.97.0.12", "00:11:32:AA:BB:01", "store-one", "TS-451", "3832000000000000", "8080", "443", "1", "0", "2", "0");
-                StartDevice("10.97.0.3,10.97.0.13,10.97.0.23,10.97.0.33", "00:11:32:AA:BB:02", "backup-two", "TVS-872", "43fe350000000000", "5000", "5001", "0", "1", "3", "65536");
-                StartDevice("10.97.0.4,10.97.0.14", "00:11:32:AA:BB:03", "no-model", "", "43fe350000000000", "80", "443", "0", "0", "1", "0");
+                // The values after the list follow NasDevice's usage order; addresses after the
+                // first are the ones expected in subNet.
+                StartDevice(devices, "10.97.0.2,10.97.0.12", "00:11:32:AA:BB:01", "store-one", "TS-451", "3832000000000000", "8080", "443", "1", "0", "2", "0");
+                StartDevice(devices, "10.97.0.3,10.97.0.13,10.97.0.23,10.97.0.33", "00:11:32:AA:BB:02", "backup-two", "TVS-872", "43fe350000000000", "5000", "5001", "0", "1", "3", "65536");
+                StartDevice(devices, "10.97.0.4,10.97.0.14", "00:11:32:AA:BB:03", "no-model", "", "43fe350000000000", "80", "443", "0", "0", "1", "0");
 
                 string output;
                 using (Process finder = Start("ip", "netns exec lan-pc mono " + Quote(Path.Combine(Bin, "NasInfoFinder.exe"))))
@@ -60,16 +63,28 @@
             }
             finally
             {
+                // Taking the network down does not end the processes running in it, so the
+                // devices still running are stopped first.
+                foreach (Process device in devices)
+                {
+                    if (!device.HasExited)
+                    {
+                        device.Kill();
+                    }
+                    device.Dispose();
+                }
                 Run("bash", Quote(Path.Combine(Bin, "lan.sh")) + " down");
             }
         }
 
-        // Starts a stand-in device in lan-nas and waits until it listens.
-        static void StartDevice(params string[] values)
+        // Starts a stand-in device in lan-nas, adds it to devices and waits until it listens.
+        static void StartDevice(List<Process> devices, params string[] values)
         {
             // Every value is quoted so an empty model name stays an argument; unquoted it would
             // vanish, and NasDevice, seeing ten arguments, would print its usage and exit.
             Process device = Start("ip", "netns exec lan-nas mono " + Quote(Path.Combine(Bin, "NasDevice.exe")) + " " + string.Join(" ", values.Select(Quote)));
+            // Added before the check below, so a device that fails it is still stopped.
+            devices.Add(device);
             Assert.StartsWith("NAS device", device.StandardOutput.ReadLine());
         }
 
